When a player enters a damping area, the bubble effect plays at the position of the area itself and stays there, however far the player is from that point. In a large area, or with several players inside, nobody can tell whose bubbles are whose, although the effect is meant to be shown on each player.

Please add an opt-in setting that makes each player's bubbles travel with that player while inside, with an adjustable offset. A player who slips out before the bubbles start must not leave them running behind. Existing levels should look the same unless they turn it on.

The class promises a bubble effect on each player, but what it delivers is one bubble object per player slot, created at the area's own position. From then on the handlers only switch emission on and off, and Update is empty, so nothing in this component ever moves a bubble. The list that holds the bubbles is private, so it is unlikely that anything else repositions them either. The slot index picks the right bubble for the right player, yet the effect never shows where that player is.

Take an area at (10, 15, 0) and player 2 entering with a collider at (12, 14, 0). Today index 1 is passed to the delayed coroutine, and 0.1 s later bubble 1 starts emitting at (10, 15, 0). If the player drifts to (7, 16, 0), the bubbles remain at (10, 15, 0). With following on and an offset of (0, 1, 0), the same bubble sits at (12, 15, 0) on entry and at (7, 17, 0) after the drift. With the setting off, both positions are the ones we have now.

I want this to be opt-in. Versus level code builds a damping area by assigning the prefab and the two damping values, and a level like that should keep its present look without being touched. So the new flag is a public field that defaults to false, next to the existing tunables, with a world-space offset that defaults to zero. The offset is worth having because a transform origin may lie inside the model or at its base, and the right height is something to set per area.

For the thing to follow I use the transform of the collider that entered. It is already in hand in the enter handler, and its position is a plain Unity property, so I need to assume nothing more about Player. Parenting the bubble to that transform is the obvious alternative, but then a destroyed player object takes the bubble with it, and the list entry for that slot would point at a dead object the next time the player enters. The bubble would also inherit rotation and scale. Copying the position each frame avoids both problems and gives the empty Update a job.

The targets live in a dictionary keyed by the same zero-based index the bubbles use. I keep it apart from the bubble list because that list does not exist for the first half second, while a player can enter before then. Someone entering at 0.45 s gets a turn-on at about 0.55 s, by which time the bubbles are there. The target therefore has to be remembered from the moment of entry, whether or not there is a bubble to move yet.

The exit handler needs reordering for the same reason. At the moment it returns straight away when the bubbles are missing, before it looks at who is leaving. If I only forgot the target after that check, a player who enters at 0.42 s and leaves at 0.48 s would still be on record when the coroutine wakes at roughly 0.52 s. So the handler first filters on the player tag, then drops the target, and only then asks whether there is any emission to turn off. The result for emission is the same as before in every case.

That short visit exposes a weakness in the delay. Leaving switches emission off at once, but a pending turn-on still fires afterwards and nothing switches it off again until the player's next exit. In a following setup this would strand a running bubble at the edge of the area, exactly where the player slipped out. When following is on, the coroutine therefore stops if the player no longer has a target. I leave the behaviour with following off alone, since existing levels are meant to look the same.

There is also an ordering detail in the coroutine. After a slow frame, bubble creation and the turn-on could resume together, after Update has already run, and the first particles would then appear at the area's position. Placing the bubble immediately before enabling emission closes that gap. It needs the same rule as Update, so both go through one small helper that does nothing when following is off, when there is no target, or when the target object has been destroyed.

A player may well have several colliders, since the physics code scales damping by a section count. The latest one to enter becomes the target, and the first one to leave ends the following, which matches how emission is already cut on any exit. After leaving, the bubble rests where it last was rather than jumping home, so particles still fading are not dragged across the level. Switching the flag off in mid-play likewise leaves the bubble in place, which is acceptable for something meant to be set up front.

A test should pin down that, with the default settings, the bubble's position never changes on entry. With following on, it should check the two positions from the example, that player 1's bubble is unaffected by player 2, and that a visit shorter than 0.1 s leaves emission off, including a visit that ends before the bubbles are created. Destroying the followed object while it is inside should raise no error and leave the bubble where it was.

@@ -3,6 +3,8 @@
  * second after start, one bubble object is created for each possible player slot, at this object's
  * position and with emission off. A player's 1-based PlayerNumber selects its bubble by index.
  * Entering turns that bubble's emission on after 0.1 s, and leaving turns it off at once.
+ * With BubblesFollowPlayer set, a bubble also moves along with its player between entering and
+ * leaving; otherwise it stays where it was created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
     List<GameObject> bubbleParticles;
     public float DampenVelocity = 99.5f;
     public float DampenAngular = 96.5f;
+
+    // When set, each bubble travels with its player instead of staying at this object's position.
+    public bool BubblesFollowPlayer = false;
+    // World-space distance kept between a followed player and the bubble.
+    public Vector3 BubbleFollowOffset = Vector3.zero;
+
+    // What each bubble follows, by zero-based player index. It is separate from the bubble list
+    // because a player can enter before the bubbles exist.
+    Dictionary<int, Transform> followTargets = new Dictionary<int, Transform>();
 
     // Use this for initialization
     void Start()
@@ -32,7 +43,27 @@
     // Update is called once per frame
     void Update()
     {
+        if (BubblesFollowPlayer == false || bubbleParticles == null)
+            return;
 
+        for (int i = 0; i < bubbleParticles.Count; i++)
+        {
+            PlaceBubble(i);
+        }
+    }
+
+    // Moves one bubble to the player it belongs to. The bubble stays where it is when following is
+    // off, when that player is not inside, or when the followed object has been destroyed.
+    void PlaceBubble(int bubbleIndex)
+    {
+        Transform target;
+        if (BubblesFollowPlayer == false || followTargets.TryGetValue(bubbleIndex, out target) == false)
+            return;
+
+        if (target == null)
+            return;
+
+        bubbleParticles[bubbleIndex].transform.position = target.position + BubbleFollowOffset;
     }
 
 
@@ -64,6 +95,8 @@
         if (collider.gameObject.IsPlayerByTag())
         {
             Player playerEntering = PlayerManager.GetPlayerFromCollider(collider);
+            // If a player has several colliders, the latest one to enter is followed.
+            followTargets[playerEntering.PlayerNumber - 1] = collider.transform;
             // The coroutine is started by name with the player's zero-based index; for example,
             // player 2 turns on bubble 1.
             StartCoroutine("DelayTurnOnBubbles", playerEntering.PlayerNumber - 1);
@@ -78,19 +111,30 @@
         // it is built half a second after start.
         if(bubbleParticles != null && bubbleParticles.Count > 0)
         {
+            // A player who left during the wait has no target any more. A following bubble would be
+            // stranded where that player went out, so it stays off.
+            if (BubblesFollowPlayer && followTargets.ContainsKey(bubbleIndex) == false)
+                yield break;
+
+            // Placed first, so that no particles appear at the bubble's previous position.
+            PlaceBubble(bubbleIndex);
             bubbleParticles[bubbleIndex].particleSystem.enableEmission = true;
         }
     }
 
     void OnTriggerExit(Collider collider)
     {
-        // There is nothing to turn off before the bubbles exist.
-        if( bubbleParticles == null || bubbleParticles.Count == 0)
+        if (collider.gameObject.IsPlayerByTag() == false)
             return;
 
-        if(collider.gameObject.IsPlayerByTag())
+        Player playerLeaving = PlayerManager.GetPlayerFromCollider(collider);
+        // The target is dropped even before the bubbles exist, because a delayed turn-on may still
+        // be waiting for this player.
+        followTargets.Remove(playerLeaving.PlayerNumber - 1);
+
+        // There is nothing to turn off before the bubbles exist.
+        if (bubbleParticles != null && bubbleParticles.Count > 0)
         {
-            Player playerLeaving = PlayerManager.GetPlayerFromCollider(collider);
             bubbleParticles[playerLeaving.PlayerNumber - 1].particleSystem.enableEmission = false;            
         }
     }
